When the server sends a goods function that the client has no shop buff type for, cShopBuffData reports it as AOS_DailyMail, exactly like a genuine daily mail. Nothing on the object tells the two apart, so an unknown buff can pass for the player's daily mail, and the value that caused it is lost.

Code holding a shop buff should be able to ask whether its type is only that fallback, and which goods function was behind it. Copying a buff must carry the answer along, and a type set by force counts as genuine. BuffType must keep returning what it returns today, and the serialized form must not change.

SetUp passes the packet's GoodsFunc through GetShopBuffType and keeps only the result in _buffType. The default branch of that switch returns eShopBuff.AOS_DailyMail, which is also what the eGoodsFunc.DailyMail case returns. Once SetUp has finished, a real daily mail and a goods function the client has never heard of look the same from outside. The present comments admit as much, but a comment is no help to a caller at run time.

This matters because of how the objects are used. DataManager builds one cShopBuffData per entry, calls SetUp, and then either applies it to the dictionary entry with the same BuffType or adds it under that key. An unknown function therefore lands on the daily-mail key. If a real daily mail is already there, Apply writes the unknown buff's mail index and expiry over it. The lobby panel also has a special case for the daily-mail types when it shows the time, so the mistake can reach the screen.

The obvious alternative is to change what the default branch returns, or to make SetUp refuse the value. I don't want either. A new eShopBuff member would have to be declared elsewhere, and the icon lookup and the switch in the lobby panel would probably need to learn it too. Refusing the value would leave a half-filled object that DataManager still stores. Both change what present callers get. So BuffType stays as it is, and the missing fact goes beside it.

For the state I want one field, not two. A boolean plus a separate goods function could disagree with each other, and the function would hold some arbitrary enum value whenever the boolean said it was irrelevant. A nullable eGoodsFunc says both things at once: null means the type is genuine, and a value means the type is the fallback and this is what caused it. IsFallbackType is then just HasValue, and UnmappedGoodsFunc hands out the value, which is useful for a message or for deciding to drop the entry.

The only place that knows whether a mapping exists is the switch itself. Comparing the result with AOS_DailyMail in SetUp and then checking the input against eGoodsFunc.DailyMail would work today, but it would restate part of the table and go wrong as soon as a second function was deliberately mapped to the daily mail. I prefer that GetShopBuffType reports it through an out parameter. It starts as true and only the default branch turns it false, so a case added later is right without further thought. The method is private, so the new parameter touches no outside caller.

I could let the default branch write the field directly, which would be shorter. That would give a method named like a plain lookup a hidden effect on the object, and SetUp would have to remember to reset the field first. With the out parameter, SetUp writes the field on both paths: null when the function is mapped, the raw function when it is not. An instance set up twice, first with an unknown function and then with a known one, therefore does not keep the old mark.

Take a packet whose GoodsFunc is DailyMail. Under the present lines BuffType becomes AOS_DailyMail. Under the new lines it is still AOS_DailyMail, IsFallbackType is false and UnmappedGoodsFunc is null. Now take a packet whose GoodsFunc is a number with no case, say (eGoodsFunc)999, assuming the enum gives that number no meaning. Today BuffType is again AOS_DailyMail and the 999 is gone. Afterwards BuffType is the same, but IsFallbackType is true and UnmappedGoodsFunc holds (eGoodsFunc)999. A GachaDiscount packet gives GachaDiscount both before and after, with a null unmapped function.

Apply has to copy the new field along with the rest. The dictionary entry is long-lived and gets its contents through Apply, so a mark that stayed behind on the temporary object would be useless exactly where it is needed. Copying works in both directions: an unknown buff applied over a daily mail marks the entry, and a real daily mail applied over an unknown one clears the mark, because null is copied like any other value.

SetBuffType needs a decision as well. It forces the type whatever the packet said, so after it runs the type is no longer a fallback, even if the forced type happens to be AOS_DailyMail. Leaving the old mark would make IsFallbackType claim that BuffType came from the default branch when a caller chose it on purpose. I reset the field to null there.

The object may be serialized somewhere, and an extra field could change that stored shape. I mark the field NonSerialized, which comes from the System namespace and needs nothing else. The price is that a copy restored from serialized data has a null mark, and so reads as genuine until SetUp or Apply runs on it. That is also what a fresh instance says before any SetUp, and it is no worse than today, when every instance reads that way.

This does not stop an unknown buff from sharing the daily-mail key in DataManager. It gives that code what it needs to skip or report such an entry before storing it, which it can't do now. Whether to skip is a separate choice about behaviour, and I would rather not make it silently from inside the data class.

A test should pin down that a mapped function gives a false IsFallbackType and a null UnmappedGoodsFunc, and that an unmapped one keeps AOS_DailyMail while exposing the raw value. It should check that a second SetUp with a known function clears the mark, that Apply carries it in both directions, and that SetBuffType drops it. The DailyMail case deserves its own assertion, since it shares its result with the fallback and is the one a careless implementation would get wrong.

@@ -24,6 +24,23 @@
 			get{ return this._buffType; }
 			private set{}
 		}
+		/// <summary>
+		/// True when the goods function given to SetUp has no shop buff type of its own. BuffType
+		/// then holds the AOS_DailyMail fallback and does not stand for a real daily mail.
+		/// </summary>
+		public bool IsFallbackType
+		{
+			get{ return this._unmappedGoodsFunc.HasValue; }
+			private set{}
+		}
+		/// <summary>
+		/// The goods function that has no shop buff type, or null when BuffType is not a fallback.
+		/// </summary>
+		public eGoodsFunc? UnmappedGoodsFunc
+		{
+			get{ return this._unmappedGoodsFunc; }
+			private set{}
+		}
 		public int PresentMailIdx
 		{
 			get{ return this._presentMailIdx; }
@@ -46,6 +63,12 @@
 		private DateTime _expireDateTime;
 		private DateTime _mailSendDateTime;
 
+		// Set only while _buffType is the fallback for a goods function without a mapping.
+		// Kept out of the serialized form, so a restored instance reads as not being a fallback
+		// until SetUp or Apply runs on it.
+		[NonSerialized]
+		private eGoodsFunc? _unmappedGoodsFunc;
+
 		public cShopBuffData()
         {
 			
@@ -58,8 +81,14 @@
 
 			this._sn = data_.GoodsFuncSN;
 			// The goods-function value goes through GetShopBuffType, so a value with no mapping
-			// arrives here as AOS_DailyMail.
-			this._buffType = GetShopBuffType( data_.GoodsFunc );
+			// arrives here as AOS_DailyMail. The raw value is kept in that case, to tell it apart
+			// from a real daily mail.
+			bool isMapped;
+			this._buffType = GetShopBuffType( data_.GoodsFunc, out isMapped );
+			if( isMapped )
+				this._unmappedGoodsFunc = null;
+			else
+				this._unmappedGoodsFunc = data_.GoodsFunc;
 			this._presentMailIdx = data_.PresentMailIndex;
 			this._expireDateTime = data_.ExpireDateTme;
 			this._mailSendDateTime = data_.MailSendDateTime;
@@ -75,6 +104,7 @@
 			this._presentMailIdx	= data_._presentMailIdx;
 			this._expireDateTime 	= data_._expireDateTime;
 			this._mailSendDateTime	= data_._mailSendDateTime;
+			this._unmappedGoodsFunc	= data_._unmappedGoodsFunc;
 		}
 
         /// <summary>
@@ -83,6 +113,8 @@
 		public void SetBuffType( eShopBuff shopBuffType_ )
 		{
 			this._buffType = shopBuffType_;
+			// A type chosen by the caller is never a fallback, whatever SetUp found before.
+			this._unmappedGoodsFunc = null;
 		}
 
 		public void Clear()
@@ -92,8 +124,14 @@
 			this._expireDateTime = DateTime.MinValue;
 		}
 
-		private eShopBuff GetShopBuffType( eGoodsFunc goodsFuncType_ )
+		/// <summary>
+		/// Turns a goods function into a shop buff type. isMapped_ is false when the function has
+		/// no case of its own and the result is only the fallback.
+		/// </summary>
+		private eShopBuff GetShopBuffType( eGoodsFunc goodsFuncType_, out bool isMapped_ )
 		{
+			isMapped_ = true;
+
 			switch( goodsFuncType_ )
 			{
 			case eGoodsFunc.DailyMail: 		return eShopBuff.AOS_DailyMail;
@@ -105,8 +143,10 @@
 			case eGoodsFunc.AddGold_100: 	return eShopBuff.AddGold_100;
 			case eGoodsFunc.GachaDiscount:	return eShopBuff.GachaDiscount;
 			// Any goods function not listed above falls back to the same daily-mail buff type as
-			// DailyMail.
-			default:						return eShopBuff.AOS_DailyMail;
+			// DailyMail, and only isMapped_ shows the difference.
+			default:
+				isMapped_ = false;
+				return eShopBuff.AOS_DailyMail;
 			}
 		}
     }
